The four percentage columns of the managed objects tree (size, retained size, count and retained count against the baseline) hide their text and round to whole percents, so a type with a small share looks the same as one with none. Hovering over such a cell should give the row's figure, the total and the percentage to two decimals, and say when a filtered level-one row uses the plain figure instead of the retained one. Rows without a positive figure need no hover text. When the baseline total is zero, the cell should stay empty rather than hold a meaningless number.

Four cells in this tree stand for a share of the baseline: size, retained size, count and retained count. Each computes 100.0 times the row's figure divided by a figure of baselineInfo, rounds it to zero decimals, stores it as an int and sets ShowText to false. What the user sees is therefore a graphic at best, probably a small bar drawn from the int, and nowhere in the cell is there a number to read.

That hurts most at the low end, where most types of a large heap are likely to sit. A type with a TotalSize of 40 against a baseline of 10,000 has a share of 0.4, which rounds to 0. The cell then holds exactly what a type with no memory at all would hold. The precision is lost in the int, and because the text is switched off there is no second place where it survives.

The obvious alternative is to turn the text on. I don't want that. ShowText is set to false in all four cases, so the hidden number is clearly a deliberate choice for these columns, and showing the int would still print 0 for the small type. Storing a double instead of an int is also risky, because whatever draws the cell probably expects a whole number between 0 and 100. So the stored value stays an int with the same rounding, and the detail goes somewhere else.

A tooltip is the natural place. This control already uses CellData.ToolTip together with AlwaysDisplayToolTip for its warning icon, which is also a cell without text, so the mechanism is known to the tree and needs nothing new from the library. The user gets the picture at a glance and the figures on demand, and the columns keep their width.

The four cases do the same arithmetic with different inputs, so I put the work in one private static method, ApplyShareOfTotal, which takes the cell, a label, the row's figure and the total. Repeating the formatting four times would invite the columns to drift apart. The two figures are passed as double. The present expressions already multiply by 100.0 and so already convert both operands to double, which means every type these properties can have today converts implicitly and the result of the division is unchanged.

The label matters for the retained columns. On a level-one row with an active filter, the retained size share silently uses TotalSize, and the retained count share uses Count. Without a word about it, a tooltip would present a plain figure under a retained heading. I therefore branch on that condition and pass "Size" or "Instances" in the filtered case, and "Retained size" or "Retained instances" otherwise. The choice of figure is the same as now: the nested ifs become one condition with both tests.

Take a row with a TotalSize of 2,500 and a baseline TotalSize of 10,000. Today the cell gets the int 25, no text and no explanation. Afterwards it still gets the int 25 and no text, and hovering shows "Size: 2,500 of 10,000 (25.00 %)" under English number formatting. The count column works the same way: 40 against 160 stores 25 and shows "Instances: 40 of 160 (25.00 %)".

Two decimals only move the low-end problem down unless I treat it explicitly. With 30 out of 1,000,000 the share is 0.003 percent. Today the cell holds 0 and nothing else. Printed with two decimals it would read 0.00 %, which again claims there is nothing. So any positive share under 0.01 is written as "< 0.01 %", giving "Size: 30 of 1,000,000 (< 0.01 %)". The 0.01 goes through the same N2 format as the ordinary case, so the decimal separator follows the user's culture in both.

A row figure of zero or below gets no tooltip. For retained sizes a zero may well mean that nothing has been computed yet, and a line saying zero of ten thousand would state that as a measurement. The int is still stored and the text still hidden for such rows, so the cell itself looks as it does today.

The zero total is a real hole in the present code. Each case checks that baselineInfo is not null, but not that its TotalSize or Count is above zero. With a total of 0 and a figure of 0 the division gives NaN, and with a positive figure it gives infinity. Rounding leaves both as they are, and casting either to int yields an unspecified value in an unchecked context. A share of nothing has no sensible value, so the method returns before touching the cell, which leaves it as empty as it is without baselineInfo. This is the only situation in which the stored value differs from today.

If the cell already carries a tooltip when it arrives, for instance from the column, I append on a new line instead of overwriting it. That matches how the warning icon appends to the existing ToolTip. It does assume that each cell request starts with fresh data and not with the leftovers of the previous one; the warning column already depends on the same thing, so I'm not adding a new kind of risk, but it is worth a look while hovering over a cell that is repainted repeatedly.

Nothing changes for the code around this. CrashDumpResultView and MemoryResultTypeControl only construct the view, and the stacks part of the class calls ApplyDeltaStyle and ApplyStyle, neither of which I touch. The new method is private, so no other type can come to rely on it. The extra cost per cell is one string format, which is small beside the filter text that is read for every cell anyway.

A few comments have to follow. The summary at the top of the file says that percentage columns divide by baselineInfo and hide their text, which would be only half the story. The example beside the size column explains the 100.0 factor, which moves into the shared method, so the example should show the stored int and the resulting tooltip instead. The remark about floating-point division belongs next to the division itself.

A test should pin the stored int and the tooltip together. I would cover 2,500 of 10,000, 40 of 10,000 giving 0 with "0.40 %", 30 of 1,000,000 giving the "less than" form, a figure of 0 giving the int 0 without a tooltip, and a total of 0 leaving Value unset. One more case belongs to the retained columns: the same level-one row with and without a filter must switch both the figure and the label. The culture should be fixed in such tests, because the separators depend on it. What needs checking by hand is that the tooltip really appears over these cells, since whatever draws them may handle the mouse itself.

@@ -2,7 +2,8 @@
  * Fills the cells of a virtual tree of per-type allocation statistics and keeps the column sets of
  * two trees in place. OnGetCellData picks a value for each cell by column name from the row's
  * TypeStatistics and makes level-one rows bold and grey outside the sort column. Percentage
- * columns divide by baselineInfo and hide their text, and several delta columns go through
+ * columns divide by baselineInfo, hide their text and give the exact figures in a tooltip, and
+ * several delta columns go through
  * ApplyDeltaStyle, which colours increases red and decreases green. The column methods wait until
  * the view is visible by subscribing OnVisibleChanged, which unsubscribes and re-runs
  * RefreshColumns. When parentView is set, ApplyStyle also colours each row against its baseline.
@@ -63,17 +64,13 @@
                     break;
                 case "columnManagedObjectsSize2Runtime":
                     // Percentage columns need baselineInfo; without it the cell is left empty.
-                    // Example: TotalSize 2,500 against a baseline TotalSize of 10,000 gives 100.0
-                    // * 2500 / 10000 = 25, stored as the int 25. The 100.0 makes the division
-                    // floating point, so small shares are not truncated to zero before rounding.
+                    // Example: TotalSize 2,500 against a baseline TotalSize of 10,000 stores the
+                    // int 25 and gives the tooltip "Size: 2,500 of 10,000 (25.00 %)".
                     if (baselineInfo == null) {
                         break;
                     }
 
-                    var sizePercent = System.Math.Round(100.0 * statistics.TotalSize / baselineInfo.TotalSize, 0);
-                    args.CellData.Value = (int) sizePercent;
-                    // The cell holds the int percentage but does not draw it as text.
-                    args.CellData.ShowText = false;
+                    ApplyShareOfTotal(args.CellData, "Size", statistics.TotalSize, baselineInfo.TotalSize);
                     break;
                 case "columnManagedObjectsDeltaSize":
                     // The value is already a string formatted with thousands separators;
@@ -90,17 +87,13 @@
 
                     // On a level-one row with an active filter the total size is used instead of
                     // the retained size; every other row, or an unfiltered view, uses
-                    // RetainedSize.
-                    var retainedSizeForPercent = statistics.RetainedSize;
-                    if (args.Row.Level == 1) {
-                        if (Pelreza.RuntimeAnalyzer.Controls.CommonTools.HasFilter(filterText)) {
-                            retainedSizeForPercent = statistics.TotalSize;
-                        }
-                    }
-
-                    var retainedSizePercent = System.Math.Round(100.0 * retainedSizeForPercent / baselineInfo.TotalSize, 0);
-                    args.CellData.Value = (int) retainedSizePercent;
-                    args.CellData.ShowText = false;
+                    // RetainedSize. The label in the tooltip tells which of the two was used.
+                    if (args.Row.Level == 1 && Pelreza.RuntimeAnalyzer.Controls.CommonTools.HasFilter(filterText)) {
+                        ApplyShareOfTotal(args.CellData, "Size", statistics.TotalSize, baselineInfo.TotalSize);
+                        break;
+                    }
+
+                    ApplyShareOfTotal(args.CellData, "Retained size", statistics.RetainedSize, baselineInfo.TotalSize);
                     break;
                 case "columnManagedObjectsRetainSize":
                     var retainedSize = statistics.RetainedSize;
@@ -244,11 +237,9 @@
                         break;
                     }
 
-                    // Example: Count 40 against a baseline Count of 160 gives 100.0 * 40 / 160 =
-                    // 25.
-                    var countPercent = System.Math.Round(100.0 * statistics.Count / baselineInfo.Count, 0);
-                    args.CellData.Value = (int) countPercent;
-                    args.CellData.ShowText = false;
+                    // Example: Count 40 against a baseline Count of 160 stores the int 25 and
+                    // gives the tooltip "Instances: 40 of 160 (25.00 %)".
+                    ApplyShareOfTotal(args.CellData, "Instances", statistics.Count, baselineInfo.Count);
                     break;
                 case "columnManagedObjectsRetainedCount2Runtime":
                     if (baselineInfo == null) {
@@ -257,16 +248,12 @@
 
                     // Filtered level-one rows use Count instead of RetainedCount, matching the
                     // retained-size percentage column.
-                    var retainedCountForPercent = statistics.RetainedCount;
-                    if (args.Row.Level == 1) {
-                        if (Pelreza.RuntimeAnalyzer.Controls.CommonTools.HasFilter(filterText)) {
-                            retainedCountForPercent = statistics.Count;
-                        }
-                    }
-
-                    var retainedCountPercent = System.Math.Round(100.0 * retainedCountForPercent / baselineInfo.Count, 0);
-                    args.CellData.Value = (int) retainedCountPercent;
-                    args.CellData.ShowText = false;
+                    if (args.Row.Level == 1 && Pelreza.RuntimeAnalyzer.Controls.CommonTools.HasFilter(filterText)) {
+                        ApplyShareOfTotal(args.CellData, "Instances", statistics.Count, baselineInfo.Count);
+                        break;
+                    }
+
+                    ApplyShareOfTotal(args.CellData, "Retained instances", statistics.RetainedCount, baselineInfo.Count);
                     break;
                 case "columnManagedObjectsCount":
                     args.CellData.Value = statistics.Count.ToString("N0");
@@ -347,6 +334,52 @@
         }
 
         /// <summary>
+        /// Fills a cell with the share of a total and gives the exact figures in its tooltip.
+        /// </summary>
+        /// <param name="cellData">
+        /// The cell to fill.
+        /// </param>
+        /// <param name="label">
+        /// The name of the figure, shown at the start of the tooltip.
+        /// </param>
+        /// <param name="part">
+        /// The figure of the row.
+        /// </param>
+        /// <param name="total">
+        /// The figure that stands for one hundred percent.
+        /// </param>
+        private static void ApplyShareOfTotal(Infralution.Controls.VirtualTree.CellData cellData, string label, double part, double total)
+        {
+            // Nothing can be a share of zero, so the cell is left empty, as without baselineInfo.
+            if (!(total > 0)) {
+                return;
+            }
+
+            // The division is floating point, so small shares are not truncated to zero before
+            // rounding. The cell holds the int percentage but does not draw it as text.
+            var percent = 100.0 * part / total;
+            cellData.Value = (int) System.Math.Round(percent, 0);
+            cellData.ShowText = false;
+            if (!(part > 0)) {
+                return;
+            }
+
+            // A positive share too small for two decimals reads "< 0.01 %" instead of "0.00 %".
+            const double smallestShare = 0.01;
+            var percentText = percent < smallestShare
+                ? "< " + smallestShare.ToString("N2")
+                : percent.ToString("N2");
+
+            // Text that the cell already has is kept on a line of its own.
+            if (!string.IsNullOrEmpty(cellData.ToolTip)) {
+                cellData.ToolTip += System.Environment.NewLine;
+            }
+
+            cellData.ToolTip += string.Format("{0}: {1:N0} of {2:N0} ({3} %)", label, part, total, percentText);
+            cellData.AlwaysDisplayToolTip = true;
+        }
+
+        /// <summary>
         /// Sets all columns.
         /// </summary>
         /// <param name="visible">
